The button that hosts CustomDropDownButton cannot trust the closing notice it receives. DropDownClosed is tied to releasing the left mouse button inside the popup, so closing by keyboard, by a click elsewhere or from code is never announced, while a click that leaves the drop-down open is treated as a close.

Each announced opening should be followed by exactly one DropDownClosed, when the drop-down really closes and whatever closes it. Unloading the control while it is open should count as closing, except during a remote disconnect. This should not depend on how the template names its popup.

The control passes three moments on to a TorrovioButton. Two of them, opening and opened, come from events of the drop-down button itself. The third does not: OnDropDownClosed is attached to MouseLeftButtonUp on a popup that OnLoaded looks up under the template name "DropDownPopup". So what goes out as DropDownClosed is really "someone let go of the left button over the popup", and that differs from a close in both directions.

The first direction is a missing notice. Suppose the user opens the drop-down and dismisses it with the keyboard. Under the present lines OnDropDownOpened runs once and OnDropDownClosed runs zero times, because no mouse button is released on the popup. The same holds for a click elsewhere on the window and for code that closes the drop-down. A host that keeps a pressed look or some other state between the two notices probably stays stuck in the open state.

The second direction is a false notice. Suppose the content holds check boxes, and the user toggles three of them and then clicks outside. Each release that reaches the popup runs the handler, so it can run three times while the drop-down is still open, and it runs zero times when it finally closes. With the new lines the same sequence gives nothing for the three toggles and one DropDownClosed for the click outside.

The simplest cure is to stop inferring the close and listen for it. RadDropDownButton has a DropDownClosed event alongside the DropDownOpened and DropDownOpening events already used here, so OnDropDownClosed can move there with its signature unchanged. The event belongs to the control, so it is indifferent to whether the cause is a key, a mouse click or an assignment in code.

I consider keeping the popup and subscribing to its Closed event instead. That would report real closes too, but it keeps the dependence on a name in the template: when GetTemplateChild finds no such part, the host hears nothing. It also hands over plain EventArgs, whereas the forwarding code works with RoutedEventArgs. Using the control's own event lets the lookup and the mDropDownPopup field go away entirely.

Switching the event is not quite enough, because of unloading. OnUnloaded detaches the handlers, so if the control leaves the tree while its drop-down is open, any close that comes afterwards is not heard. I want the host to get its notice in that case as well, which means the control has to know whether it still owes one.

For that I keep a reference rather than a flag. mOpenHost holds the TorrovioButton that is being told about the opening, and null means no close is owed. A boolean would answer the same question, but the close would then have to look up its target again at a moment when the control may be on its way out of a template. Remembering the host makes the two notices go to the same button by construction.

The order of operations matters on both sides. OnDropDownOpened records the host before it forwards the opening, so that a host which reacts by closing the drop-down at once still gets its close. ReportClosed clears the field before it calls the host, so that a host which reopens the drop-down from its handler starts a fresh pair rather than having its new record wiped out when the call returns.

Unloading can arrive on either side of the control's own close. If the close comes first, the event reports it, mOpenHost becomes null, and OnUnloaded finds nothing to say. If the unload comes first, OnUnloaded detaches and reports, and a later close finds neither a handler nor a pending host. Either way the count is one. The args handed over in the unload case are those of the Unloaded event; today's close likewise carries the args of whichever event triggers it, namely the mouse release.

A remote disconnect has to stay out of this. OnUnloaded returns early while RdpRemoteDisconnect is true and keeps everything attached, because the control is expected to come back. I leave that return first, so no close is reported there and the pending host survives. OnLoaded must not clear it either: a drop-down that is open across the disconnect still owes its notice when it closes later.

There is one trap with routed events. If a drop-down button sits inside the content of another, its events may bubble up to the outer one. A close from the inner button must not settle the outer one's debt, so both recording the host and reporting the close require args.Source to be this control. Forwarding of opening and opened still goes through the shared two-parameter RaiseEvent as before.

The event list is written out in the constructor, in OnLoaded and in OnUnloaded, and a fourth forwarded event would have to be added to all three. I would rather gather it into AttachHandlers and DetachHandlers. The constructor attaches, OnLoaded detaches and then attaches, which keeps the present guarantee against double subscription, and OnUnloaded detaches. Loaded itself stays outside the pair, because it is what restores the others after an unload.

Hosts will notice some differences. A release inside the popup that leaves it open no longer produces DropDownClosed, the notice comes with the close rather than with the mouse release, and its args are no longer mouse args. If some handler casts them to MouseButtonEventArgs, it would need attention; that is worth checking before this goes in, though a handler for a close notice probably does not look at the mouse.

Tests should pin down the pairing. With a TorrovioButton as templated parent, opening and then closing from code should give one opened and one closed, in that order. A left-button release in content that stays open should give no closed. Unloading while open should give exactly one, also when the drop-down closes afterwards, and the same unload with RdpRemoteDisconnect set should give none until the real close. A template whose popup has another name should behave the same, and a load, unload and load again should not double any notice.

@@ -1,11 +1,12 @@
 /*
  * A Telerik RadDropDownButton that adds an image, drop-down sizing, padding, popup placement, a
  * composite type, a hover brush and an AutoAdjustPopup flag. It forwards three moments to a
- * TorrovioButton: DropDownOpening, DropDownOpened, and a left-button release on its template
- * popup, which it passes on as DropDownClosed. The popup is looked up by the template part name
- * "DropDownPopup" on every Loaded and kept in mDropDownPopup so that its handler can be moved or
- * removed later. Handlers are attached in the constructor, re-attached on Loaded with
- * remove-then-add pairs, and detached on Unloaded unless RdpRemoteDisconnect is true.
+ * TorrovioButton: DropDownOpening, DropDownOpened and DropDownClosed. The closing follows the
+ * drop-down itself, whatever closes it, and is reported once for each reported opening. The
+ * TorrovioButton that is told about an opening is kept in mOpenHost until it has been told about
+ * the closing. Handlers are attached in the constructor, detached and attached again on Loaded,
+ * and detached on Unloaded unless RdpRemoteDisconnect is true. A detaching unload counts as a
+ * closing when the drop-down is still open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +41,11 @@
 			DependencyProperty.Register("AutoAdjustPopup", typeof(bool), typeof(CustomDropDownButton), new PropertyMetadata(false));
 
 		/// <summary>
-		/// Holds the template part "DropDownPopup". It is null before a template with that part is
-		/// found, and it is cleared on a detaching unload.
-		/// </summary>
-		private System.Windows.Controls.Primitives.Popup mDropDownPopup;
+		/// Holds the TorrovioButton that was told about the current opening and still has to be told
+		/// about the closing. It is null while no closing is owed: before the first opening, after
+		/// each reported closing, and always when this control is not part of a TorrovioButton.
+		/// </summary>
+		private TorrovioButton mOpenHost;
 
 		public Geometry Image
 		{
@@ -98,10 +100,7 @@
 
 		public CustomDropDownButton()
 		{
-			GotMouseCapture += OnGotMouseCapture;
-			Unloaded += OnUnloaded;
-			DropDownOpened += OnDropDownOpened;
-			DropDownOpening += OnDropDownOpening;
+			AttachHandlers();
 			Loaded += OnLoaded;
 			RdpSessionSupport.SetEnabled(this, true);
 		}
@@ -115,34 +114,39 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Each event gets a remove-then-add pair, so the first load does not double the
-		/// constructor's subscriptions and a load after an unload restores them.
+		/// Detaches before attaching, so the first load does not double the constructor's
+		/// subscriptions and a load after an unload restores them. mOpenHost is left alone: after
+		/// a remote disconnect the drop-down may still owe its closing.
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			DetachHandlers();
+			AttachHandlers();
+		}
+
+		/// <summary>
+		/// Subscribes to everything except Loaded, which is attached once in the constructor and
+		/// stays attached.
+		/// </summary>
+		private void AttachHandlers()
+		{
+			GotMouseCapture += OnGotMouseCapture;
+			DropDownOpening += OnDropDownOpening;
+			DropDownOpened += OnDropDownOpened;
+			DropDownClosed += OnDropDownClosed;
+			Unloaded += OnUnloaded;
+		}
+
+		/// <summary>
+		/// The counterpart of AttachHandlers. Calling it with nothing attached does no harm.
+		/// </summary>
+		private void DetachHandlers()
+		{
 			GotMouseCapture -= OnGotMouseCapture;
-			GotMouseCapture += OnGotMouseCapture;
+			DropDownOpening -= OnDropDownOpening;
 			DropDownOpened -= OnDropDownOpened;
-			DropDownOpened += OnDropDownOpened;
-			DropDownOpening -= OnDropDownOpening;
-			DropDownOpening += OnDropDownOpening;
+			DropDownClosed -= OnDropDownClosed;
 			Unloaded -= OnUnloaded;
-			Unloaded += OnUnloaded;
-
-			// The handler is unhooked from the previously found popup before the lookup. If the
-			// template was replaced, this leaves no handler on the old popup; if it is the same
-			// popup, this avoids a second subscription.
-			if (mDropDownPopup != null)
-			{
-				mDropDownPopup.MouseLeftButtonUp -= OnDropDownClosed;
-			}
-			// GetTemplateChild returns null when no template is applied or the template lacks a
-			// part with this name; in that case no DropDownClosed is ever forwarded.
-			mDropDownPopup = GetTemplateChild("DropDownPopup") as System.Windows.Controls.Primitives.Popup;
-			if (mDropDownPopup != null)
-			{
-				mDropDownPopup.MouseLeftButtonUp += OnDropDownClosed;
-			}
 		}
 
 		private void OnDropDownOpening(object sender, RoutedEventArgs args)
@@ -152,16 +156,46 @@
 
 		private void OnDropDownOpened(object sender, RoutedEventArgs args)
 		{
+			// An opening that bubbles up from a drop-down button inside the content is not ours.
+			// The host is recorded before it is told, so that a host which closes the drop-down
+			// straight away still gets its closing.
+			if (ReferenceEquals(args.Source, this))
+			{
+				mOpenHost = TemplatedParent as TorrovioButton;
+			}
+
 			RaiseEvent(TorrovioButtonEventType.DropDownOpened, args);
 		}
 
 		/// <summary>
-		/// Wired to the popup's MouseLeftButtonUp rather than to a close event, so it runs on every
-		/// left-button release inside the popup.
+		/// Runs when the drop-down has closed, whether by mouse, by keyboard or from code. A click
+		/// in the content that leaves the drop-down open does not come here.
 		/// </summary>
 		private void OnDropDownClosed(object sender, RoutedEventArgs args)
 		{
-			RaiseEvent(TorrovioButtonEventType.DropDownClosed, args);
+			// The closing of a drop-down button inside the content must not end our own opening.
+			if (ReferenceEquals(args.Source, this))
+			{
+				ReportClosed(args);
+			}
+		}
+
+		/// <summary>
+		/// Tells the TorrovioButton that heard the opening about the closing. Does nothing when no
+		/// closing is owed, so the control's own event and an unload cannot both report it.
+		/// </summary>
+		private void ReportClosed(RoutedEventArgs args)
+		{
+			TorrovioButton host = mOpenHost;
+			if (host == null)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that a host which reopens the drop-down from its handler
+			// starts a new pair.
+			mOpenHost = null;
+			host.RaiseEvent(TorrovioButtonEventType.DropDownClosed, args);
 		}
 
 		private void OnGotMouseCapture(object sender, MouseEventArgs e)
@@ -172,33 +206,28 @@
 		}
 
 		/// <summary>
-		/// OnLoaded stays attached, so a later load re-subscribes everything detached here and
-		/// finds the popup again.
+		/// OnLoaded stays attached, so a later load re-subscribes everything detached here. A
+		/// drop-down that is still open is reported as closed, because its own closing can no
+		/// longer be heard once the handlers are gone.
 		/// </summary>
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			// While RdpRemoteDisconnect is true, every handler and the popup reference are kept.
+			// While RdpRemoteDisconnect is true, every handler and a closing still owed are kept.
 			if (RdpRemoteDisconnect)
 			{
 				return;
 			}
 
-			if (mDropDownPopup != null)
-			{
-				mDropDownPopup.MouseLeftButtonUp -= OnDropDownClosed;
-				mDropDownPopup = null;
-			}
-			GotMouseCapture -= OnGotMouseCapture;
-			DropDownOpened -= OnDropDownOpened;
-			DropDownOpening -= OnDropDownOpening;
-			Unloaded -= OnUnloaded;
+			DetachHandlers();
+			ReportClosed(e);
 		}
 
 		/// <summary>
 		/// A two-parameter overload that is separate from UIElement.RaiseEvent(RoutedEventArgs). It
 		/// raises nothing on this control itself; it only hands the event type and args to a
 		/// TorrovioButton. Null args, or args that do not meet the checks below, are dropped
-		/// silently.
+		/// silently. It serves the opening and opened moments; a closing goes through ReportClosed,
+		/// which already knows its target.
 		/// </summary>
 		private void RaiseEvent(TorrovioButtonEventType evtType, RoutedEventArgs args)
 		{
